When a link opened from the command line or a protocol activation fails with an API error, the user sees nothing. The same happens when the background session resume fails unexpectedly. The error is lost with the discarded task. It should be reported the same way as any other API error on the UI thread.

The dispatcher's UnhandledException handler decides what happens to API errors. An ApiSessionException sends the view model back through SessionPerdue. Any other ApiException sets Annonce and AnnonceErreur. Other exceptions keep going to the crash path. That only covers exceptions the dispatcher itself sees. vm.OuvrirLien is started with `_ =` from both the Activated handler and the loop over desktop.Args, and Reprendre(api) is started the same way. These are async Task methods, so a failure is stored in the returned Task. Because nobody awaits it, the handler never runs. Take a "caselia:" argument whose OuvrirLien throws an ApiException with some message. Today Annonce stays as it was and the user gets no feedback. With the fix, Annonce holds that message and AnnonceErreur is true. An ApiSessionException calls SessionPerdue instead.

I don't want to copy the handler's logic into a try/catch around each call site. That would give the policy two homes that could drift apart. Instead I will route the discarded tasks back to the UI thread. A small helper posts an async lambda that awaits the task. The lambda is async void and runs on the dispatcher under its synchronization context. A fault is therefore rethrown there and reaches the existing handler, which stays the single place that classifies errors. Posting, rather than awaiting where the task starts, also covers an Activated event that might be raised off the UI thread. The update tasks from MiseAJour are left alone: they are not view-model API calls, and startup deliberately does not wait on them.

Reprendre still swallows ApiException, so its behaviour there does not change. A non-API exception from the resume or from a link now reaches the default crash path instead of vanishing. That matches the stated rule that other exceptions stay unhandled. Startup still does not wait for any of these tasks.

A test should drive OnFrameworkInitializationCompleted with a "caselia:" argument whose link call fails with an ApiException. It should check that Annonce carries the message and AnnonceErreur is true. A second case should check that an ApiSessionException reaches SessionPerdue.

@@ -68,13 +68,15 @@
                 activable.Activated += (_, e) =>
                 {
                     if (e is ProtocolActivatedEventArgs lien)
-                        _ = vm.OuvrirLien(lien.Uri.ToString());
+                        Suivre(vm.OuvrirLien(lien.Uri.ToString()));
                 };
             // A null Args is treated as empty, and matching is case-insensitive.
+            // Link and resume tasks are not awaited here, but their failures are routed back to
+            // the UI-thread handler above rather than lost.
             foreach (var arg in desktop.Args ?? [])
                 if (arg.StartsWith("caselia:", StringComparison.OrdinalIgnoreCase))
-                    _ = vm.OuvrirLien(arg);
-            if (api.Reprendre()) _ = Reprendre(api);
+                    Suivre(vm.OuvrirLien(arg));
+            if (api.Reprendre()) Suivre(Reprendre(api));
         }
         base.OnFrameworkInitializationCompleted();
     }
@@ -86,4 +88,11 @@
         try { await api.Comptes(); vm!.Connecte = true; }
         catch (ApiException) { }
     }
+
+    /// <summary>
+    /// Awaits a task that startup does not wait on, from the UI thread, so that a failure is
+    /// rethrown there and reaches the UnhandledException handler instead of being lost.
+    /// </summary>
+    private static void Suivre(Task tache) =>
+        Dispatcher.UIThread.Post(async () => await tache);
 }
